A routine executor builder that is used for more than one execution can mix values from different executions. A node refused by WithNode can still end up in an adapter. The input given for one routine is silently sent along with the next routine code, and a stop source that was already cancelled is reused, so the next adapter starts out stopped. Each adapter should get only values that fit its own execution. An already used input must not follow a changed routine code. Build should fail with an InvalidOperationException after a refused node, null included, or when the previous stop source has been cancelled since.

The builder keeps four values in fields: the node, the routine input, the routine code and the stop source. Each With method overwrites its own field, and Build reads whatever the fields hold at that moment. Nothing records whether a value was supplied for the coming execution or is left over from an earlier one. For a builder that is configured once and built once, this does not matter. It matters as soon as a caller changes one value and builds again, or catches an exception from WithNode and carries on.

The factory creates a new Iso15765RoutineExecutorAdapterBuilder when it is asked for one, so single use is probably the common pattern. Still, the fluent methods invite a caller to keep the builder and change only the routine code. A routine is something that runs on a real node, so a leftover value can mean that the wrong thing is executed. That is why I want the builder itself to be safe to reuse, instead of relying on the caller to replace every value each time.

The node is the clearest case. WithNode assigns the field first and checks the type of NodeId afterwards, so a node that causes a WrongTypeOfNodeException is already stored when the exception leaves the method. A later Build passes it to GetRoutineRequest as if it had been accepted. A null argument behaves differently: the throw expression fires before the assignment, so the earlier node stays in place and Build uses that one.

Moving the assignment below the type check would fix only half of this. Suppose the caller sets node A, then tries node B, which has the wrong kind of id. If A simply stayed valid, a caller who swallows the exception would execute the routine on A although B was the last node requested. I prefer to treat any refusal as leaving the builder without a usable node. WithNode therefore sets nodeRejected before the checks and clears it only after the new node has been stored, and Build refuses while it is set. A null argument and a wrong id type are handled alike, and the exceptions thrown by WithNode itself keep their types and the message text.

The routine input needs more care, because the With methods can be called in any order. I cannot clear the input every time WithRoutineCode is called, since a chain that supplies the input first and the code second would lose a perfectly good value. What separates the two situations is whether a Build has already taken the input. So routineInputBound becomes true when Build starts, and WithRoutineInput resets it. WithRoutineCode drops the input only if it is bound and the new code differs from the current one.

Take a builder with code "0203", an input x and a live stop source, on which Build has succeeded. The caller then calls WithRoutineCode("0301") and builds again. Under the present lines the second adapter receives "0301" together with x, although x was meant for "0203". Under the new lines WithRoutineCode sees a bound input and a different code, so the second adapter receives "0301" with a null input. If the caller supplies a new input y, either before or after the new code, y is passed on, because WithRoutineInput marks it as unbound.

I bind the input at the start of Build rather than after the adapter exists. If the factory throws for "0203" and the caller moves on to "0301", x still belongs to the first routine and should not follow. A plain retry with "0203" keeps x, because the code has not changed. The one exception is a Build without any code: binding the input to a missing code would make the first real WithRoutineCode call discard it. For that reason the flag is true only if routineCode is not null.

An alternative would be to clear all fields after a successful Build. That is simpler, but it would break a caller who builds twice with the same values, which works today and is a reasonable thing to do. Throwing when an input is left over is also possible, but a null input is already legitimate, so a routine without input is a normal state. Dropping the old value gives the caller exactly what calling only WithRoutineCode on a new builder would give. The codes are compared with StringComparison.Ordinal, so two spellings of a code count as different, and the caller then has to supply the input again.

The stop source is a different matter. A live source may be shared by several adapters on purpose, so that one cancellation stops them all, and this should keep working. The problem begins when that source has been cancelled in the meantime. Cancellation cannot be undone on the same source as this builder uses it, so the next adapter would be handed a source that already requests a stop. Replacing it with null would be worse, because the caller would then hold an adapter that its own source cannot stop. Refusing in Build is the honest answer.

I apply this refusal only to a source that has already gone into an adapter. A source that is cancelled before its first use was supplied for this very execution, and it is still handed over as it is today. The stopObservableUsed flag is therefore set after the adapter has been constructed, not at the start, so that a failed Build does not count as a use. Calling WithStopObservable clears the flag, even for the same object, because that is an explicit decision by the caller.

Both refusals throw InvalidOperationException, since the arguments of Build are not at fault but the state of the builder is. I run the checks inside the existing try block, so they are logged and rethrown like every other failure in Build, and they run before the first factory call. Values that were never supplied are a separate subject: a node or code that was never set still goes to the factory as null, as the comment there says. The file header states that everything except the node is stored unchecked and says nothing about reuse, so it has to be brought up to date.

The tests should pin down the reuse sequences first. After a refused node, Build throws and makes no factory call, and a following WithNode with a valid node makes Build work again. After a successful Build, a changed code gives a null input, the same code keeps the input, and a newly supplied input survives in both call orders. A Build that fails in the factory should be followed by one retry with the same code and one with another code, because the two treat the input differently.

For the stop source I would test three sequences: a second Build with a live shared source succeeds, a second Build after cancellation throws, and a first Build with an already cancelled source still passes it on. One more test should build twice without changing anything and expect equal values in both adapters, since this is the behaviour that an overly eager reset would break. How the adapter exposes its input and stop source to a test still has to be checked; if it does not, the assertions on those values need another way in.

@@ -3,7 +3,10 @@
  * on a node. Build asks the factory for a test request built from the code and node and for a run
  * object built from the node alone. It passes both, together with the stored values, into a
  * routine executor adapter. Only the node is validated when it is supplied; the other values are
- * stored unchecked. Any exception raised while building is logged and rethrown unchanged.
+ * stored unchecked. The builder can be reused: an input that a build has already used is dropped
+ * when the routine code changes, and Build refuses to run after a rejected node or with a used
+ * cancellation source that has been cancelled since. Any exception raised while building is logged
+ * and rethrown unchanged.
  */
 using System;
 using System.Threading;
@@ -43,6 +46,21 @@
         private CancellationTokenSource stopObservable;
 
         /// <summary>
+        /// True while the last node supplied has not been accepted
+        /// </summary>
+        private bool nodeRejected;
+
+        /// <summary>
+        /// True once a build has used the routine input together with the current routine code
+        /// </summary>
+        private bool routineInputBound;
+
+        /// <summary>
+        /// True once the stop source has been handed to an adapter
+        /// </summary>
+        private bool stopObservableUsed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Iso15765RoutineExecutorAdapterBuilder"/> class
         /// </summary>
         /// <param name="apciFactoryRequest">The request</param>
@@ -54,9 +72,13 @@
         /// <inheritdoc/>
         public IRoutineExecutorAdapterBuilder WithNode(Node node)
         {
-            // The node is stored before its type is checked, so a rejected node remains in the
-            // field when the exception is thrown.
-            this.node = node ?? throw new ArgumentNullException(nameof(node));
+            // The node counts as rejected until all checks have passed, so Build cannot fall back
+            // to an earlier node after this one has been refused.
+            nodeRejected = true;
+            if (node is null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
 
             // Only when BUAS is implemented, we can use the Node
             if (!(node.NodeId is NodeNameId))
@@ -65,6 +87,9 @@
                 throw new WrongTypeOfNodeException($"Node {node.NodeId} has a wrong type");
             }
 
+            this.node = node;
+            nodeRejected = false;
+
             return this;
         }
 
@@ -72,13 +97,24 @@
         public IRoutineExecutorAdapterBuilder WithRoutineInput(IValue routineInput)
         {
             // May be null; the value is passed to the adapter as given.
+            // A new input is not tied to a routine code until the next build, so the code may be
+            // supplied before or after it.
             this.routineInput = routineInput;
+            routineInputBound = false;
             return this;
         }
 
         /// <inheritdoc/>
         public IRoutineExecutorAdapterBuilder WithRoutineCode(string routineCode)
         {
+            // An input that a build has already used belongs to the code of that build and must not
+            // reach a different routine.
+            if (routineInputBound && !string.Equals(this.routineCode, routineCode, StringComparison.Ordinal))
+            {
+                this.routineInput = null;
+                routineInputBound = false;
+            }
+
             // Stored unchecked. The same code is used both for the factory request and as a
             // separate adapter argument.
             this.routineCode = routineCode;
@@ -91,6 +127,11 @@
             try
             {
                 Log.Trace("Entering");
+                // From this attempt on, the input belongs to the current routine code, even if the
+                // build fails. Without a code there is nothing to tie it to yet.
+                routineInputBound = routineCode != null;
+                EnsureValuesFitNextExecution();
+
                 // If WithNode or WithRoutineCode was never called, their null fields are passed to
                 // the factory as they are.
                 IOnVehicleTestRequest reqModel = ApciFactoryRequests.GetRoutineRequest(routineCode, node);
@@ -101,6 +142,8 @@
                 var adapter = new Iso15765RoutineExecutorAdapter(Log, reqModel, reqModelRun, routineInput,
                     this.routineCode, Identifier, CorrelationID, stopObservable,
                     ApciFactoryRequests.SetApciParametersService);
+                // Only a source that has reached an adapter counts as used.
+                stopObservableUsed = true;
                 Log.Trace("Leaving");
                 return adapter;
             }
@@ -116,7 +159,28 @@
         public IRoutineExecutorAdapterBuilder WithStopObservable(CancellationTokenSource stopObservable)
         {
             this.stopObservable = stopObservable;
+            stopObservableUsed = false;
             return this;
+        }
+
+        /// <summary>
+        /// Refuses values that are left over from an earlier call and do not fit the next execution
+        /// </summary>
+        private void EnsureValuesFitNextExecution()
+        {
+            if (nodeRejected)
+            {
+                throw new InvalidOperationException(
+                    "The last node supplied was rejected, supply a valid node before building");
+            }
+
+            // A live source may be shared by several adapters. A source that was cancelled before
+            // its first use is still handed over as supplied.
+            if (stopObservableUsed && stopObservable != null && stopObservable.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    "The stop source of the previous adapter is cancelled, supply a new one before building");
+            }
         }
     }
 }
